The restart-screen test checks that a lower distance leaves the best shown on screen, but it never checks that the stored best is left alone. It also never shows that a higher distance replaces the best. A broken update of the best in either direction would pass.

The test starts on the level select and sets Motorcycle_Controller.bikePos to 150. It calls Menu_Ingame.showRestartScreen and checks that PlayerPrefs "best" is 150 and that the medal reads Platinum. It then sets bikePos to 30, calls the screen again and checks only the text: "best: 150m" and "score: 30m". The stored value is read once, after the first call. A screen that shows an old cached best while the store has been overwritten with 30 would still pass. The case that matters most to a player also goes untested: beating the best has to raise it.

I keep the test's own pattern of setting bikePos and calling showRestartScreen directly, with no level flown. Flying a level to reach a real distance would make the numbers depend on the simulation, and the existing lines show that the direct call is enough to drive both the store and the screen. I add two checks. The first reads PlayerPrefs "best" again after the 30 run. The second is a third run at 200 that checks the store and both labels.

With the current lines, the sequence 150, 30 only proves that "best: 150m" appears. With the new lines, after 30 the test also requires GetFloat("best") to be 150. After 200 it requires the stored best to be 200 and the screen to show "best: 200m" and "score: 200m". I do not check the medal for 200. The test only pins Platinum for 150, and I would rather not guess the medal thresholds.

The comment above the test says what the later 30 does, so I extend it to cover the stored best and the new 200 run. Nothing outside this test changes. The float comparison against an int literal follows the first check's existing Assert.Equal(150, ...) form.

@@ -323,15 +323,22 @@
 	{
 		toSelect();
 		// A distance of 150 stores 150 as best and gives Platinum. A later 30 does not lower the
-		// best, and the screen shows both the best and this score.
+		// stored best, and the screen shows both the best and this score. A later 200 beats the
+		// best, so both the store and the screen then show 200.
 		Motorcycle_Controller.bikePos = 150;
 		Menu_Ingame.showRestartScreen();
 		Assert.Equal(150, PlayerPrefs.GetFloat("best"));
 		Assert.Contains("medal: Medal: Platinum", screen());
 		Motorcycle_Controller.bikePos = 30;
 		Menu_Ingame.showRestartScreen();
+		Assert.Equal(150, PlayerPrefs.GetFloat("best"));
 		Assert.Contains("best: 150m", screen());
 		Assert.Contains("score: 30m", screen());
+		Motorcycle_Controller.bikePos = 200;
+		Menu_Ingame.showRestartScreen();
+		Assert.Equal(200, PlayerPrefs.GetFloat("best"));
+		Assert.Contains("best: 200m", screen());
+		Assert.Contains("score: 200m", screen());
 	}
 
 	[Fact]
